The director can only spawn enemies at four scene objects with fixed names, Spawner_1 to Spawner_4. A level with fewer or more spawn points, or with different names, cannot use it. If any of the four objects is missing, the spawn throws an exception. If none exist, it throws again on every frame.

Level designers should be able to set the list of spawner names per director in the inspector. Spawns should be spread evenly over the spawners that actually exist. When none of the names match, the spawn should be skipped quietly and the timer should restart.

Today, when the spawn timer reaches zero, Update draws `Random.Range(0, 4)` and adds one to get `spawnChance`. A chain of four if/else branches then maps that number to a hard-coded `GameObject.Find("Spawner_N")`. The result goes straight into `spawnRef.transform.position`, and the comment above that line already admits the problem: a missing spawner makes the line throw. The selection is also locked to exactly four points. A level with two or six spawn points cannot use the director without editing the class.

The failure is worse than one bad spawn. By the time the exception is thrown, `spawnTimer` has already been set to 0, and `ResetSpawnTimer` at the end of the block is never reached. On the next frame `spawnTimer >= 0` still holds, so the timer is decremented below zero and clamped back to 0, and the spawn is attempted again. With one spawner missing, each attempt has a one-in-four chance of throwing, so the spawn is delayed and errors pile up in the console. With none present, it throws on every single frame.

What I want is a public array of names, `spawnerNames`. Its default is the four existing names, so current scenes and the `Levels` setup, which only sets `prefabToSpawn` through an object initializer, keep working unchanged. The field initializer still runs under an object initializer, and Unity serialises the array so designers can edit it in the inspector.

The choice moves into its own method, `PickSpawner`. It walks the names, skips null or empty entries, calls `GameObject.Find` on each, and collects the matches into a plain `GameObject[]` sized to the name list. It then returns `found[Random.Range(0, foundCount)]`, or null when nothing matched. A fixed array with a counter avoids pulling in System.Collections.Generic only for a temporary list. The method is `public virtual`, like the other members, so a subclass can swap in its own selection rule.

I considered a different approach. The code could pick a random name first and only then look it up, retrying on a miss. That keeps one Find per spawn, but it makes the odds depend on how many names are dead, and it needs a retry loop with some bound. Collecting the live spawners first gives each existing spawner exactly equal odds and needs no loop guard.

The cost is one Find per listed name per spawn instead of one. Spawns happen at most once per timer cycle, and the timer never drops below one second because `ResetSpawnTimer` adds 1. A handful of Find calls at that rate does not matter. I also decided not to cache the spawners in Awake. The present code looks them up at spawn time, so spawners that appear or vanish while the level runs are picked up. Caching would quietly change that.

I care about keeping the random sequence identical in the normal case. With all four default spawners present, `foundCount` is 4, so the draw is still `Random.Range(0, 4)`, exactly as before, and it is the only random call made. Take a draw of 2. Under the present lines `spawnChance` is 3 and `Spawner_3` is used. Under the new lines index 2 of the found array is `Spawner_3`, because the names are found in list order. Every draw maps to the same spawner, so anything that seeds Random and expects a particular spawn point still gets it.

Now the broken case. Suppose `Spawner_2` is absent and the draw gives 1. The present lines find null and throw a NullReferenceException on `spawnRef.transform`. The new lines find three spawners, draw `Random.Range(0, 3)`, and always return a real object. If no name matches at all, `PickSpawner` returns null. Update then calls `ResetSpawnTimer()` and returns before `Instantiate`. No enemy is created, `enemiesSpawned` is not incremented, and the next attempt waits a full timer cycle instead of firing every frame. Returning early is safe because nothing follows the spawn block in Update.

An empty or null `spawnerNames` array takes the same path as "nothing found". The early check in `PickSpawner` also keeps `Random.Range(0, 0)` from ever being called. A name listed twice is found twice and so gets double weight. That is a cheap way for a designer to favour one spawn point, and I will say so in the field comment rather than treat it as a mistake.

The outdated comments need attention too. The class summary says enemies come from "one of four named spawners", and the comment above `Instantiate` warns that a missing spawner throws. Both become false, so I will reword the summary and replace the warning with a comment on the skip branch. The "RANDOM SPAWNER" label stays, since the choice is still random. The rest of the spawn block is untouched: stat copying, colouring, `createdTime` and the counter increment stay exactly as they are. The counters that `enemyBehavior`, `shootingBehavior` and the GUI scripts read keep their meaning.

For tests, I want four cases. First, with the four default spawners in the scene, the chosen spawner for a fixed seed matches today's choice. Second, with one spawner removed, repeated spawns never throw and land only on the remaining three. Third, with a custom two-name list, only those two objects are used. Fourth, with no matching objects, an elapsed timer leaves `enemiesSpawned` at its Awake value of 1, instantiates nothing, and puts `spawnTimer` back at the `ResetSpawnTimer` value for the current time. The existing `ResetSpawnTimer` checks, such as 5.267 for the timer at 90 seconds, are not affected because that method does not change.

Nothing else outside this class has to move. The GUI still reads `spawnTimer`, `health` and `damage` as before, and enemies still find the director the same way.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns enemies from one of four named spawners and tunes their stats from elapsed time, kill
-/// speed and accuracy.
+/// Spawns enemies at a spawner picked at random from a list of scene object names and tunes their
+/// stats from elapsed time, kill speed and accuracy.
 /// </summary>
 [System.Serializable]
 // Controls what type of enemies are spawned
@@ -22,6 +22,10 @@
     public float averagePlayerHitTime;         // To detect most damaging enemies
     public float averagePlayerSight;
     public Transform prefabToSpawn;
+
+    // Names of the scene objects enemies may appear at. One existing spawner is picked at random
+    // for each spawn; names with no matching object are skipped. A name listed twice counts twice.
+    public string[] spawnerNames = new string[] { "Spawner_1", "Spawner_2", "Spawner_3", "Spawner_4" };
 
     public float spawnTime = 0;
     public float spawnTimeRandom = 0;
@@ -58,28 +62,16 @@
                 //Spawn Object, get ref for editing manually.
                 
                 // RANDOM SPAWNER
-                int spawnChance = (1 + (Random.Range(0, 4)));
+                GameObject spawnRef = PickSpawner();
 
-                GameObject spawnRef = null;
-                if (spawnChance == 1)
+                // None of the named spawners exist in the scene: skip this spawn and wait a full
+                // timer cycle before trying again.
+                if (spawnRef == null)
                 {
-                    spawnRef = GameObject.Find("Spawner_1");
-                }
-                else if (spawnChance == 2)
-                {
-                    spawnRef = GameObject.Find("Spawner_2");
-                }
-                else if (spawnChance == 3)
-                {
-                    spawnRef = GameObject.Find("Spawner_3");
-                }
-                else
-                {
-                    spawnRef = GameObject.Find("Spawner_4");
+                    ResetSpawnTimer();
+                    return;
                 }
 
-                // Needs scene objects named Spawner_1 to Spawner_4; a missing one makes this line
-                // throw.
                 Transform objectRef = Instantiate(prefabToSpawn, spawnRef.transform.position, Quaternion.identity) as Transform;
 
                 //Set perameters on object after instatiate
@@ -104,6 +96,36 @@
 
     }
 
+    // Picks one of the spawners named in spawnerNames at random. Only names that match an object
+    // in the scene take part, so each existing spawner is equally likely. Returns null when no
+    // name matches.
+    public virtual GameObject PickSpawner()
+    {
+        if (spawnerNames == null || spawnerNames.Length == 0)
+            return null;
+
+        GameObject[] found = new GameObject[spawnerNames.Length];
+        int foundCount = 0;
+
+        for (int i = 0; i < spawnerNames.Length; i++)
+        {
+            if (string.IsNullOrEmpty(spawnerNames[i]))
+                continue;
+
+            GameObject candidate = GameObject.Find(spawnerNames[i]);
+            if (candidate != null)
+            {
+                found[foundCount] = candidate;
+                foundCount = foundCount + 1;
+            }
+        }
+
+        if (foundCount == 0)
+            return null;
+
+        return found[Random.Range(0, foundCount)];
+    }
+
     public virtual void ResetSpawnTimer()
     {
         // DIFFICULTY AT 250 IS NEAR IMPOSSIBLE
